Game classes can read old savegames only while ReadElement is running, because that is the one place that gets the version of the element. Many upgrades can only run once all elements are read and ids can be resolved, in OnDeserializationComplete. By then the version is gone, and nothing says whether the component was restored from a savegame at all. Every class has to keep this state itself. Serializables should remember whether an element was read into them and which version wrote it, so completion code can do version-dependent fix-ups. It should also be able to spot data written by a newer version.

Today the public OnDeserialize entry point receives the reader, the id and the version that the savegame element carries, and it passes all three straight on to ReadElement. Nothing of this call stays on the component. Besides the id and the registry reference, the Serialized flag is the only bookkeeping in the class. It is set in OnSerialize and can be queried through WasSerialized, but there is nothing like it for the reading side.

This matters because reading is split into two phases. ReadElement runs while elements are still being parsed, so references to other objects cannot be resolved yet. OnDeserializationComplete runs later, on every registered serializable, once all elements are in. That second phase is where ids are turned into objects, and so it is where most format upgrades have to happen. An example is an older version that stored a reference differently. But OnDeserializationComplete has no parameters, so the version is no longer available there. OnDeserializationComplete is also called on every registered serializable, including ones that never got an element. So an override cannot tell "restored from this savegame" from "freshly created with defaults". Each game class would have to copy the version into a field of its own during ReadElement, and that is the kind of duplication the base class exists to remove.

The natural home for this is the public OnDeserialize. SerializableBase owns it, it is not overridden, and the SavegameManager calls it for every element it reads (targetSerializable.OnDeserialize(reader, id, version)). I record two things there, a Deserialized flag and the DeserializedVersion. I record them before ReadElement runs, which mirrors how OnSerialize sets Serialized before WriteElement. I considered recording inside ReadElement instead. That is abstract and implemented in Serializable, so every implementation would have to remember to do it, and the agent path would need its own copy. Keeping it in the base entry point covers Serializable and SerializableAgent alike.

For the query side I add plain accessors next to WasSerialized: WasDeserialized and GetDeserializedVersion. A component that never got an element has no read version. Returning a sentinel like 0 or -1 would be ambiguous, because a class might well use 0 as its first version. So GetDeserializedVersion returns the current GetSerializationVersion() when nothing was read. That means "nothing to upgrade", and any code that compares it against thresholds will naturally skip fix-ups. The stored DeserializedVersion field starts at 0 but is only read when Deserialized is set.

Comparing versions by hand in every override is error-prone, because it is easy to forget the Deserialized check. So I also add three small predicates. IsDeserializedFromOlderVersion is true when an element was read and its version is below the current one. IsDeserializedFromNewerVersion is the opposite case, where the savegame was written by a newer build whose format this class may not fully understand. WasDeserializedBefore(version) answers the most common upgrade question, "was this written before the format change in version N?". All of them return false for a component that was never read into, so upgrade code guarded by them never runs on new objects.

I deliberately do not make OnDeserialize reject or warn about newer versions. The text of the savegame and what ReadElement does with it stay exactly as they are. The manager still calls the same method with the same arguments, and WriteElement, the "Version" attribute and the id handling are untouched. So nothing in the stored format changes. Whether to refuse newer data is a decision for each class, and the new predicate gives it the information to make that decision.

There is one edge case around the lifetime of the record. It describes the last element read into this component, and it is not cleared per load. Agents are probably recreated when a savegame is loaded, so for them the record belongs to the current load. A long-lived scene object (negative id) that is missing from a later savegame would keep the record from an earlier load. I state this in the comments ("the last element read into this component") instead of hooking into PrepareDeserialization. That method is abstract and overridden in Serializable, so resetting there would require every implementation to cooperate. ResetSerialized keeps its current meaning, and I leave it alone.

Two examples. Suppose a class is now at version 3 and its element in the savegame carries Version="2". Today OnDeserialize forwards 2 to ReadElement and forgets it, and OnDeserializationComplete sees no difference from a save written at version 3. With the new state, GetDeserializedVersion returns 2, IsDeserializedFromOlderVersion is true, WasDeserializedBefore(3) is true and WasDeserializedBefore(2) is false. Now take the same class for an object spawned after loading, with no element read. WasDeserialized is false, GetDeserializedVersion returns 3, and all three predicates return false.

Beyond the new fields, methods and OnDeserialize, the comments need updating. The class header should explain that the read version is kept and what for. The OnDeserializationComplete comment should point overrides to the new queries. The ReadElement comment should note that the version it receives stays available afterwards. No caller has to change. The SavegameManager, SerializeManager and SerializerBaseWriter keep calling the same members with the same results.

A test should pin down a few things. A component fresh from the scene reports WasDeserialized false and its current version. After OnDeserialize with version 2 on a version-3 class, the older-version predicate is true and WasDeserializedBefore behaves at the exact boundary, with the check against 2 false and against 3 true. A version above the current one sets only the newer-version predicate. And the state is already visible from inside ReadElement, since it is recorded before the call.

@@ -8,6 +8,11 @@
 // The entry points called by the SavegameManager (OnSerialize, OnDeserialize) are public here and
 // pass on to WriteElement/ReadElement; Serializable declares the protected OnSerialize/OnDeserialize
 // that the game classes override.
+//
+// OnDeserialize also keeps the version of the element it read, so that OnDeserializationComplete
+// and later code can tell a component restored from a savegame from a new one, and can upgrade
+// state written by an older version of the class (e.g. resolve ids that older versions wrote
+// differently).
 public abstract class SerializableBase : MonoBehaviour
 {
 	// 0 = no id yet. Positive ids are counted up from the manager's LastId (agents),
@@ -20,6 +25,12 @@
 	
 	private bool Serialized = false;
 	
+	// True once an element of a savegame was read into this component
+	private bool Deserialized = false;
+	
+	// Version of the last element read into this component; only meaningful when Deserialized is set
+	private int DeserializedVersion = 0;
+	
 	public abstract string GetSerializationName();
 	
 	public abstract int GetSerializationVersion();
@@ -31,6 +42,8 @@
 	
 	// Called on every registered serializable once all elements of a savegame were read,
 	// when references (ids) to other objects can be resolved.
+	// WasDeserialized and GetDeserializedVersion tell whether an element was read into this
+	// component and which version of the class wrote it.
 	public virtual void OnDeserializationComplete() {
 		// Nothing is left open by default
 	}
@@ -51,19 +64,53 @@
 		return Serialized;
 	}
 	
+	public bool WasDeserialized() {
+		return Deserialized;
+	}
+	
+	// The version written with the last element read into this component,
+	// or the current version of the class when nothing was read (nothing to upgrade)
+	public int GetDeserializedVersion() {
+		if(!Deserialized) {
+			return GetSerializationVersion();
+		}
+		return DeserializedVersion;
+	}
+	
+	// True when the last element read into this component was written by an older version
+	// of the class, so that its state may need an upgrade
+	public bool IsDeserializedFromOlderVersion() {
+		return Deserialized && DeserializedVersion < GetSerializationVersion();
+	}
+	
+	// True when the last element read into this component was written by a newer version
+	// of the class than this one, whose format may not be understood completely
+	public bool IsDeserializedFromNewerVersion() {
+		return Deserialized && DeserializedVersion > GetSerializationVersion();
+	}
+	
+	// True when the last element read into this component was written before the given version,
+	// e.g. WasDeserializedBefore(3) for state that changed its format in version 3
+	public bool WasDeserializedBefore(int version) {
+		return Deserialized && DeserializedVersion < version;
+	}
+	
 	public void OnSerialize(SerializerBaseWriter writer) {
 		Serialized = true;
 		WriteElement(writer);
 	}
 	
 	public void OnDeserialize(SerializerBaseReader reader, int id, int version) {
+		Deserialized = true;
+		DeserializedVersion = version;
 		ReadElement(reader, id, version);
 	}
 	
 	// Writes the whole element of this serializable: <Name Id=".." Version="..">...</Name>
 	protected abstract void WriteElement(SerializerBaseWriter writer);
 	
-	// Reads the element written by WriteElement; the reader stands on its start element
+	// Reads the element written by WriteElement; the reader stands on its start element.
+	// The version stays available afterwards through GetDeserializedVersion.
 	protected abstract void ReadElement(SerializerBaseReader reader, int id, int version);
 	
 	// A new id for this serializable
